The game-state tests check each behaviour with a single example, and several promises go unpinned. Nothing checks that episode two's unlock is written to the prefs and survives a second unlock. Nothing checks that repeating a chapter is harmless, or that every save state and the extreme int values round-trip. The stored colour format is covered by one colour only. A few more gaps remain:
- the disabled-saving test never turns saving back on;
- the level-reset component is only checked for the chapter key;
- encryption and Base64Url are only round-tripped, so the cipher size and the URL alphabet stay unchecked.

The suite should pin all of these.

The tests lean on one example per behaviour. `EpisodeTwoUnlocksOnlyThroughUnlockEpisode` reads `Game.episodes[...].unlocked` in a full debug build. It never looks at what is stored. The only place that touches `P.EPISODE_TWO_UNLOCKED` is the disabled-saving test, and that one only says the key is absent when saving is off. The positive half is missing: in the base's episodic build, an unlock writes the flag and `Game.IsEpisodeUnlocked` reports it. I want a separate test for that. It checks that episode two starts locked with no key, then that one unlock, a repeated unlock and a `P.Save()` all leave it unlocked with the key present.

The chapter tests show that a higher chapter wins and that chapters above `EPISODE_ONE_LAST_CHAPTER` count toward episode two. The reset test also shows that unlocking chapter 9 after chapter 4 leaves episode one at 4. So an episode-two chapter does not pull episode one up to the boundary. What no test says is that unlocking the same chapter twice is a no-op. I write that case on both sides of the boundary. Chapter 4 twice gives episode one 4 and episode two 0, which `UnlockChapterNeverLowers` puts in episode one. Then `EPISODE_ONE_LAST_CHAPTER + 1` twice leaves episode one at 4 and episode two at that chapter.

The language test only moves from the fallback English to Farsi. If the getter ignored a stored English value and simply fell back, it would still pass. Switching back to English after Farsi shows that English is stored like any other choice.

`ValuesRoundTripThroughPlayerPrefs` writes each type once to an empty key, so an overwrite is never observed. I add a theory over the three `P.State` members the file already names, `DEFAULT`, `ENABLED` and `DISABLED`. Each case writes a different state first and then the one under test, so the read shows the last write and not a leftover. A second fact overwrites an int with `int.MaxValue` and then `int.MinValue`, stores a negative float, and replaces one string with another. The using alias `P` works inside the `InlineData` attributes, because an alias names the type and enum constants are valid attribute arguments.

The colour test pins the format with one colour, "255,128,0,51", plus the rule that 127.5 is stored as 128. I add a theory that fixes the channel order and the edge values. Black is "0,0,0,255", white is "255,255,255,255" and clear is "0,0,0,0". The colour (0.2, 0.4, 0.6, 0.8) gives "51,102,153,204". In float, 0.4f × 255 comes to about 102.0000015 and 0.6f × 255 to about 153.000006. Those round to 102 and 153 whether the code rounds or truncates, so the case does not depend on the rounding rule, which the existing test already pins. For the readback I build the expected `Color` by parsing the stored string and dividing each byte by 255f. That matches how the existing test writes `128 / 255f` and `51 / 255f`. The existing test covers an empty string. A key never written should behave the same, reading white with `HasColor` false, and I give that its own small fact.

`DisabledSavingWritesNothingButStillReads` says that `Save` and `ResetGame` leave the chapter alone while saving is off. Only `CURRENT_CHAPTER` is checked, though `ResetGame` also removes `GAME_TIME` and `INVENTORY_ITEMS` in the reset theory. Before switching saving off, I also write a game time of 2 and an inventory of "key". Then I assert they survive, and I widen the comment to match. The test also never shows that the switch is reversible. After setting `Game.DISABLE_SAVING = false`, writing chapter 3 must read back 3 and "t" must now exist. Before that point the chapter stays 2, as the test already asserts.

`ResetLevelProgressResetsTheGameAtItsStart` checks that the chapter is gone after one frame and the level name stays. The test name suggests the component calls `ResetGame` from `Start`. If so, the same split as the reset theory should hold: game time and inventory go, the language stays. I seed those keys and set Farsi. I turn the single `HasKey` checks before and after the frame into loops over chapter, game time and inventory, so the original two checks are still there. I assert the language after the frame too. I still have to confirm that the component does nothing beyond `ResetGame`. Even if it does more, these keys would only break the test if it kept something `ResetGame` drops or dropped the language.

The encryption test is where the file's own comment says more than it asserts. It claims the three lengths 5, 20 and 40 give one, two and three blocks, with Base64 ending in "==", "=" and nothing. No assertion checks that. The message is "m\n" plus `length - 3` m's plus "é", which is `length` characters and, in UTF-8, `length + 1` bytes. So 6, 21 and 41 bytes fill 16, 32 and 48 bytes of cipher text. 16 bytes give 24 Base64 characters with "==", 32 give 44 with "=", and 48 give 64 with none. This only holds if the output is plain Base64 of the cipher blocks with nothing prepended. A 16-byte prefix would turn the one-block case into 32 bytes ending in "=", so the comment itself rules that out.

I turn the loop into a theory over mode, length, block count and padding count. Each case then fails on its own and reports its own values. I add a fourth length, 100. That is 101 bytes, so 7 blocks or 112 bytes, and since 112 leaves 1 over a multiple of 3, the Base64 ends in "==". None of the byte counts is a multiple of 16, so the block count comes out the same under PKCS7 or zero padding.

In each case I decode the cipher with `Convert.FromBase64String` and compare its length to `blocks * 16`. I count the trailing "=" as the length minus the length after `TrimEnd('=')`. I also check that the cipher differs from the message. Decrypt must still give the message back, so the original round trip stays. I also correct the comment: the line break is the message's second character, not its first.

`Convert` needs `using System;`. The file uses `GameObject`, `Color` and `PlayerPrefs` from UnityEngine, and none of those collide with System names. `Random` and `Object` would, but the file does not use them.

Base64Url has one round trip on four bytes plus a regex that rejects "+", "/" and "=". That does not show that the form is standard Base64 with those two symbols swapped and the padding dropped. Any encoder that simply avoided the three characters would pass. Base64Url is almost certainly the URL alphabet of RFC 4648, with "-" and "_", so I compare against `Convert.ToBase64String` with the padding trimmed and the symbols swapped. I use byte counts 1, 2, 4 and 5, which leave remainders of 1 and 2 modulo three, so each one needs padding in standard Base64. The bytes cycle through 0xfb, 0xff and 0xbf, so "+" or "/" appears from the first byte. For example, one byte 0xfb is "+w==" in standard Base64 and must encode as "-w". Two bytes fb ff are "+/8=" and must encode as "-_8". Each case also decodes back to the same bytes, which shows that unpadded input is accepted at every remainder.

No check is dropped or loosened. The header comment grows to mention the colour format, the cipher size and the URL alphabet.

@@ -1,10 +1,12 @@
 /*
- * Checks episode and chapter unlocking, the language choice, the typed PlayerPrefs wrappers, the
- * switch that turns saving off, what a game reset keeps, and the encryption and Base64Url helpers.
+ * Checks episode and chapter unlocking, the language choice, the typed PlayerPrefs wrappers and the
+ * stored colour format, the switch that turns saving off, what a game reset keeps, and the
+ * encryption and Base64Url helpers, including the size of the cipher text and the URL alphabet.
  * Each test starts from the empty prefs and default build flags that the Scene base sets, so a
  * value written by one test never reaches the next. A few tests change static Game flags
  * themselves before they act.
  */
+using System;
 using UnityEngine;
 using Xunit;
 using P = PersistentData;
@@ -27,6 +29,22 @@
 	}
 
 	[Fact]
+	public void UnlockedEpisodeTwoIsStoredAndStaysUnlocked()
+	{
+		// The base's episodic build starts with episode two locked and no flag in the prefs.
+		Assert.False(Game.IsEpisodeUnlocked(Episode.EPISODE_TWO));
+		Assert.False(P.HasKey(P.EPISODE_TWO_UNLOCKED));
+		Game.UnlockEpisode(Episode.EPISODE_TWO);
+		Assert.True(Game.IsEpisodeUnlocked(Episode.EPISODE_TWO));
+		Assert.True(P.HasKey(P.EPISODE_TWO_UNLOCKED));
+		// Unlocking it a second time, or saving, changes nothing.
+		Game.UnlockEpisode(Episode.EPISODE_TWO);
+		P.Save();
+		Assert.True(Game.IsEpisodeUnlocked(Episode.EPISODE_TWO));
+		Assert.True(P.HasKey(P.EPISODE_TWO_UNLOCKED));
+	}
+
+	[Fact]
 	public void UnlockChapterRaisesTheEpisodeThatHoldsIt()
 	{
 		// Chapter numbers above EPISODE_ONE_LAST_CHAPTER count toward episode two, so unlocking
@@ -52,12 +70,30 @@
 	}
 
 	[Fact]
+	public void UnlockingTheSameChapterAgainKeepsIt()
+	{
+		// Repeating a chapter in either episode leaves the value where it was, and a chapter of
+		// one episode never moves the other.
+		Game.UnlockChapter(4);
+		Game.UnlockChapter(4);
+		Assert.Equal(4, Game.GetUnlockedChapters(Episode.EPISODE_ONE));
+		Assert.Equal(0, Game.GetUnlockedChapters(Episode.EPISODE_TWO));
+		Game.UnlockChapter(Game.EPISODE_ONE_LAST_CHAPTER + 1);
+		Game.UnlockChapter(Game.EPISODE_ONE_LAST_CHAPTER + 1);
+		Assert.Equal(4, Game.GetUnlockedChapters(Episode.EPISODE_ONE));
+		Assert.Equal(Game.EPISODE_ONE_LAST_CHAPTER + 1, Game.GetUnlockedChapters(Episode.EPISODE_TWO));
+	}
+
+	[Fact]
 	public void SelectedLanguageIsSavedAndReadBack()
 	{
 		// The prefs are empty here, so this reads the fallback language.
 		Assert.Equal(GameLanguage.ENGLISH, Game.GetSelectedLanguage());
 		Game.SetSelectedLanguage(GameLanguage.FARSI);
 		Assert.Equal(GameLanguage.FARSI, Game.GetSelectedLanguage());
+		// Choosing English again is stored like any other choice.
+		Game.SetSelectedLanguage(GameLanguage.ENGLISH);
+		Assert.Equal(GameLanguage.ENGLISH, Game.GetSelectedLanguage());
 	}
 
 	[Fact]
@@ -75,6 +111,33 @@
 		Assert.Equal("x", P.GetString("t"));
 	}
 
+	[Theory]
+	[InlineData(P.State.DEFAULT)]
+	[InlineData(P.State.ENABLED)]
+	[InlineData(P.State.DISABLED)]
+	public void EveryStateRoundTrips(P.State state)
+	{
+		// A different state is written first, so the read shows the last write.
+		P.SetState("s", state == P.State.ENABLED ? P.State.DISABLED : P.State.ENABLED);
+		P.SetState("s", state);
+		Assert.Equal(state, P.GetState("s"));
+	}
+
+	[Fact]
+	public void LaterWritesReplaceEarlierOnes()
+	{
+		// The extremes of int and a negative float are stored as they are.
+		P.SetInt("i", int.MaxValue);
+		Assert.Equal(int.MaxValue, P.GetInt("i"));
+		P.SetInt("i", int.MinValue);
+		Assert.Equal(int.MinValue, P.GetInt("i"));
+		P.SetFloat("f", -1.5f);
+		Assert.Equal(-1.5f, P.GetFloat("f"));
+		P.SetString("t", "x");
+		P.SetString("t", "y");
+		Assert.Equal("y", P.GetString("t"));
+	}
+
 	[Fact]
 	public void ColourIsStoredAsBytesAndReadBack()
 	{
@@ -90,10 +153,37 @@
 		Assert.Equal(new Color(1, 128 / 255f, 0, 51 / 255f), P.GetColor("c"));
 	}
 
+	[Theory]
+	[InlineData(0f, 0f, 0f, 1f, "0,0,0,255")]
+	[InlineData(1f, 1f, 1f, 1f, "255,255,255,255")]
+	[InlineData(0f, 0f, 0f, 0f, "0,0,0,0")]
+	[InlineData(0.2f, 0.4f, 0.6f, 0.8f, "51,102,153,204")]
+	public void ColourChannelsAreStoredInOrder(float r, float g, float b, float a, string stored)
+	{
+		// Red, green, blue and alpha are written in that order, and reading gives each stored
+		// byte over 255.
+		P.SetColor("c", new Color(r, g, b, a));
+		Assert.True(P.HasColor("c"));
+		Assert.Equal(stored, PlayerPrefs.GetString("c"));
+		string[] parts = stored.Split(',');
+		Color expected = new Color(int.Parse(parts[0]) / 255f, int.Parse(parts[1]) / 255f,
+			int.Parse(parts[2]) / 255f, int.Parse(parts[3]) / 255f);
+		Assert.Equal(expected, P.GetColor("c"));
+	}
+
+	[Fact]
+	public void UnwrittenColourReadsAsWhite()
+	{
+		Assert.False(P.HasColor("never"));
+		Assert.Equal(Color.white, P.GetColor("never"));
+	}
+
 	[Fact]
 	public void DisabledSavingWritesNothingButStillReads()
 	{
 		P.SetInt(P.CURRENT_CHAPTER, 2);
+		P.SetFloat(P.GAME_TIME, 2);
+		P.SetString(P.INVENTORY_ITEMS, "key");
 		Game.DISABLE_SAVING = true;
 		// With saving off, this write is dropped and the 2 written above stays.
 		P.SetInt(P.CURRENT_CHAPTER, 3);
@@ -103,11 +193,20 @@
 		P.SetColor("c", Color.black);
 		Game.UnlockEpisode(Episode.EPISODE_TWO);
 		P.Save();
-		// Neither Save nor ResetGame removes the chapter while saving is off.
+		// Neither Save nor ResetGame removes the chapter, the game time or the inventory while
+		// saving is off.
 		P.ResetGame();
 		Assert.Equal(2, P.GetInt(P.CURRENT_CHAPTER));
+		Assert.Equal(2f, P.GetFloat(P.GAME_TIME));
+		Assert.Equal("key", P.GetString(P.INVENTORY_ITEMS));
 		foreach (string key in new[] { "s", "f", "t", "c", P.EPISODE_TWO_UNLOCKED })
 			Assert.False(P.HasKey(key), key);
+		// Turning saving back on lets the next writes through again.
+		Game.DISABLE_SAVING = false;
+		P.SetInt(P.CURRENT_CHAPTER, 3);
+		P.SetString("t", "x");
+		Assert.Equal(3, P.GetInt(P.CURRENT_CHAPTER));
+		Assert.True(P.HasKey("t"));
 	}
 
 	[Theory]
@@ -148,29 +247,44 @@
 	{
 		P.SetInt(P.CURRENT_CHAPTER, 3);
 		P.SetString(P.CURRENT_LEVEL, "lobby");
-		// The chapter key is still there right after the component is added and is gone after one
-		// frame, while the level name survives.
+		P.SetFloat(P.GAME_TIME, 2);
+		P.SetString(P.INVENTORY_ITEMS, "key");
+		Game.SetSelectedLanguage(GameLanguage.FARSI);
+		// The chapter, game time and inventory are still there right after the component is added
+		// and are gone after one frame, while the level name and the language survive, as they
+		// do through ResetGame.
 		new GameObject("reset").AddComponent<ResetLevelProgress>();
-		Assert.True(P.HasKey(P.CURRENT_CHAPTER));
+		foreach (string key in new[] { P.CURRENT_CHAPTER, P.GAME_TIME, P.INVENTORY_ITEMS })
+			Assert.True(P.HasKey(key), key);
 		Frames(1);
-		Assert.False(P.HasKey(P.CURRENT_CHAPTER));
+		foreach (string key in new[] { P.CURRENT_CHAPTER, P.GAME_TIME, P.INVENTORY_ITEMS })
+			Assert.False(P.HasKey(key), key);
 		Assert.Equal("lobby", P.GetString(P.CURRENT_LEVEL));
-	}
-
-	[Theory]
-	[InlineData(EncryptionMode.AES)]
-	[InlineData(EncryptionMode.Rijndael)]
-	public void DecryptGivesBackWhatEncryptHid(EncryptionMode mode)
+		Assert.Equal(GameLanguage.FARSI, Game.GetSelectedLanguage());
+	}
+
+	[Theory]
+	[InlineData(EncryptionMode.AES, 5, 1, 2)]
+	[InlineData(EncryptionMode.AES, 20, 2, 1)]
+	[InlineData(EncryptionMode.AES, 40, 3, 0)]
+	[InlineData(EncryptionMode.AES, 100, 7, 2)]
+	[InlineData(EncryptionMode.Rijndael, 5, 1, 2)]
+	[InlineData(EncryptionMode.Rijndael, 20, 2, 1)]
+	[InlineData(EncryptionMode.Rijndael, 40, 3, 0)]
+	[InlineData(EncryptionMode.Rijndael, 100, 7, 2)]
+	public void DecryptGivesBackWhatEncryptHid(EncryptionMode mode, int length, int blocks, int padding)
 	{
 		Game.ENCRYPTION_MODE = mode;
-		// One, two and three blocks: the cipher text's Base64 ends in "==", "=" and nothing; each has a line break.
-		foreach (int length in new[] { 5, 20, 40 })
-		{
-			// Each message has exactly `length` characters, starts with a line break and ends in a
-			// character outside ASCII.
-			string message = "m\n" + new string('m', length - 3) + "é";
-			Assert.Equal(message, Encryption.Decrypt(Encryption.Encrypt(message)));
-		}
+		// The message has exactly `length` characters, a line break as its second character and a
+		// last character outside ASCII, so it takes `length` + 1 bytes as UTF-8 and fills `blocks`
+		// blocks of 16 bytes. One, two, three and seven blocks give Base64 ending in "==", "=",
+		// nothing and "==".
+		string message = "m\n" + new string('m', length - 3) + "é";
+		string cipher = Encryption.Encrypt(message);
+		Assert.NotEqual(message, cipher);
+		Assert.Equal(blocks * 16, Convert.FromBase64String(cipher).Length);
+		Assert.Equal(padding, cipher.Length - cipher.TrimEnd('=').Length);
+		Assert.Equal(message, Encryption.Decrypt(cipher));
 	}
 
 	[Fact]
@@ -183,4 +297,22 @@
 		Assert.DoesNotMatch("[+/=]", text);
 		Assert.Equal(bytes, Encryption.Base64UrlDecode(text));
 	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(4)]
+	[InlineData(5)]
+	public void Base64UrlSwapsTheTwoSymbolsAndDropsThePadding(int count)
+	{
+		// Repeating 0xfb 0xff 0xbf puts "+" or "/" into standard Base64 from the first byte, and
+		// none of these counts is a multiple of three, so standard Base64 would pad each one.
+		byte[] bytes = new byte[count];
+		for (int i = 0; i < count; i++)
+			bytes[i] = new byte[] { 0xfb, 0xff, 0xbf }[i % 3];
+		string text = Encryption.Base64UrlEncode(bytes);
+		string standard = Convert.ToBase64String(bytes);
+		Assert.Equal(standard.TrimEnd('=').Replace('+', '-').Replace('/', '_'), text);
+		Assert.Equal(bytes, Encryption.Base64UrlDecode(text));
+	}
 }
